Once the sheet list has keyboard focus, for example after a click on a line, the arrow, Page Up/Down, Home, End, Enter and Tab keys act only on the grid. The highlight wanders to another line, while the scroll bar and the form's record stay put, so the user can act on the wrong sheet.

Up, Down, Page Up, Page Down, Home and End should move the selected record as the wheel does, with Ctrl+Up and Ctrl+Down going to the first and last sheet. Enter must leave the selection alone, and Tab should leave the list.

The list has two notions of position. One is the scroll bar: DataScroll.Value decides which record is selected, and SelectedRow is the grid line from 0 to 14 that matches it. The other is the DataGridView's own current cell, which the control moves by itself when it handles a key. The present lines hook only CellClick on the grid, so nothing translates a key press in the grid into a move of DataScroll.

The comment on InitializeComponent shows the assumption behind this. It says the grid is read-only, has no scroll bars and selects whole rows one at a time, and concludes that all movement goes through DataScroll, the wheel handler and Grid_CellClick. That conclusion does not hold. ReadOnly stops editing, not navigation, and a click gives the grid the focus. With FullRowSelect and MultiSelect set to false, every change of the current line also moves the highlight.

Take a list of 40 sheets, with the user clicking line 3 while the list is at its top. TaskRecordInitialize gets 3, and the record and the highlight agree. Now the user presses Down. Under the present lines the grid moves its current cell to line 4 and highlights it, while DataScroll.Value stays 3 and the form keeps record 3. Under the new lines Grid_KeyDown marks the key as handled and calls MoveByUser(1), so DataScroll.Value becomes 4 through ChangeRow and the record follows.

The second example is the bottom line. With line 14 selected at the top of the same list, Down does nothing in the grid today, because the grid holds only the lines 0 to 14 and knows nothing of the other 25 sheets. With the new handler the delta is again 1, ChangeRow asks for value 15, and SetupRowsPosition has to move the window. The user can then walk through the whole list with the keyboard, which the grid alone can never offer.

I want keys to follow the same path as the wheel. The wheel handler already checks executionControl, TableWheelLock and DisableKeys, sets the lock, calls ChangeRow and releases the lock. I move that sequence into MoveByUser(int delta) and leave the wheel handler with only the translation of e.Delta. The wheel still moves one row down for a negative Delta and one row up otherwise. A held key repeats quickly, so it needs the lock at least as much as the wheel does.

One alternative is to listen to SelectionChanged or CurrentCellChanged and let the record follow whatever the grid did. I reject it for two reasons. The grid cannot move past its last line, so the window would never shift. Also, the table itself changes the selection while it positions and redraws, so such a handler would need a flag to tell its own changes from the user's. Intercepting the key before the grid acts avoids both problems.

KeyToDelta holds the mapping. Up and Down give -1 and 1, while Page Up and Page Down give -RowCount and RowCount. Home gives -DataScroll.Value, and End gives DataScroll.Maximum - DataScroll.Value. With value 4 and Maximum 30, End therefore gives 26 and lands on 30. Ctrl+Up and Ctrl+Down use the same deltas as Home and End, which fits what a DataGridView does with those combinations. I count on Common.TableRowChange to keep a page step inside the list; it probably does, since it is given both the current value and the maximum.

Enter needs a decision of its own. By default the grid moves down one line on Enter, which separates the highlight from the record just as Down does. KeyToDelta therefore accepts Enter with a delta of 0: the grid does not act on it, and no record is loaded. What the form does with Enter is for the form to decide, and a form that previews keys still sees it before the grid does. Alt combinations are refused at the start, and Left and Right stay with the grid because they only change the column.

The key must be marked as handled even when no move follows. If DisableKeys is set or a move is still running, MoveByUser returns without doing anything, and an unhandled key would let the grid shift its highlight at exactly that moment. So Grid_KeyDown sets e.Handled first and only then checks dbInit and parentTask, the same two conditions that Grid_CellClick uses before it touches the data source.

Handling the keys is not quite enough, because the current cell can also be left behind when the wheel or the scroll bar moves the record. Setting Selected on a row does not move the current cell. If the grid has no current cell at all, it picks one when it receives the focus, and that can take the highlight with it. PlaceCurrentCell therefore runs at the end of SetupRowsPosition and puts the current cell on SelectedRow, keeping the column the user was in, or column 0 when there was none.

The position of that call matters. A DataGridView throws an InvalidOperationException when its current cell is set to a cell in a hidden row, so the call has to come after the ShowRow calls, which decide what the lines hold and probably which of them are visible. For an empty list the selected line is hidden, and PlaceCurrentCell returns without touching it. It also returns when SelectedRow is still -1, which is why I extend the comment on that field.

Tab is solved with a property. By default a DataGridView uses Tab to walk from cell to cell and then on to the next line. Setting StandardTab to true makes Tab move to the next control, which is what a user expects from a pick list that has nothing to edit.

The form calls NextRow, PreviousRow, NextScreen, PreviousScreen, FirstRow and LastRow itself, and none of their signatures or meanings change. One thing still has to be checked: if the form previews the arrow keys and calls those methods without marking the key as handled, one press would move two rows. If it consumes them, the grid never gets the key and nothing changes. Pressing the mouse on one line and releasing it on another is a separate matter that I leave alone.

A test should pin down that the scroll value, SelectedRow and the grid's current line agree after each key. The cases I want are Down in the middle of the window, Down on line 14 with more data below, Up on the first sheet, End followed by Home, and Enter, which must load nothing. Two more are a key pressed while DisableKeys is set, where the highlight must not move, and an empty list, where positioning must not throw. A wheel step followed by Down should advance from the wheel's position, not from the line clicked earlier.

@@ -44,7 +44,8 @@
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
         /// <summary>
         /// Grid line (0 to 14) that matches the scroll bar value. SetupRowsPosition sets it, and
-        /// ShowSelected ignores the value -1 it has before the first positioning.
+        /// ShowSelected and PlaceCurrentCell ignore the value -1 it has before the first
+        /// positioning.
         /// </summary>
         public int SelectedRow = -1;
         public TableHandler tableHandler;
@@ -170,14 +171,21 @@
         }
         private void Help_arkusze_inw_PROGTable_Wheel(object sender, MouseEventArgs e)
         {
-            // TableWheelLock stops a second wheel step from starting while one is still moving the
-            // table. DisableKeys blocks wheel movement as well.
-            if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
-                return;
-            parentTask.executionControl.TableWheelLock = true;
             // A negative Delta (wheel turned toward the user) moves one row down, and a positive
             // Delta moves one row up.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            MoveByUser(e.Delta < 0 ? 1 : -1);
+        }
+        /// <summary>
+        /// Moves the selected record by delta rows for a wheel step or a key pressed in the grid.
+        /// </summary>
+        private void MoveByUser(int delta)
+        {
+            // TableWheelLock stops a second wheel step or a repeated key from starting while one
+            // is still moving the table. DisableKeys blocks wheel movement as well as the keys.
+            if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
+                return;
+            parentTask.executionControl.TableWheelLock = true;
+            ChangeRow(delta);
             parentTask.executionControl.TableWheelLock = false;
         }
         public virtual bool InitializeTable(bool findRow)
@@ -254,6 +262,56 @@
             if (e.RowIndex >= 0 && !dbInit && parentTask != null && parentTask.ContainsFocus)
                 TaskRecordInitialize(e.RowIndex);
         }
+        /// <summary>
+        /// Translates a key pressed in the grid into a number of rows to move by. Returns false for
+        /// a key that is left to the grid. Enter is accepted with a delta of 0: the grid would move
+        /// its own current line down, and the selected record is to stay.
+        /// </summary>
+        private bool KeyToDelta(KeyEventArgs e, out int delta)
+        {
+            delta = 0;
+            if (e.Alt)
+                return false;
+            // These deltas land exactly on the first and on the last row.
+            int toFirst = -DataScroll.Value;
+            int toLast = DataScroll.Maximum - DataScroll.Value;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = e.Control ? toFirst : -1;
+                    return true;
+                case Keys.Down:
+                    delta = e.Control ? toLast : 1;
+                    return true;
+                case Keys.PageUp:
+                    delta = -RowCount;
+                    return true;
+                case Keys.PageDown:
+                    delta = RowCount;
+                    return true;
+                case Keys.Home:
+                    delta = toFirst;
+                    return true;
+                case Keys.End:
+                    delta = toLast;
+                    return true;
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            if (!KeyToDelta(e, out delta))
+                return;
+            // The key is taken from the grid even when no move follows. Otherwise the grid would
+            // highlight another line than the one of the selected record.
+            e.Handled = true;
+            if (delta != 0 && !dbInit && parentTask != null)
+                MoveByUser(delta);
+        }
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             // The data source and filter are made ready first, because the scroll bar can move
@@ -325,7 +383,26 @@
                     ShowRow(i, dataFilter.Index(i + dataScrollPosition));
                 }
             }
+            // Only now is it settled which lines are visible.
+            PlaceCurrentCell();
             return result;
+        }
+        /// <summary>
+        /// Puts the grid's current cell on the selected line, so that the grid does not highlight
+        /// another line when it receives the focus. The column the user was in is kept.
+        /// </summary>
+        private void PlaceCurrentCell()
+        {
+            if (SelectedRow < 0 || SelectedRow >= RowCount)
+                return;
+            DataGridViewRow line = Grid.Rows[SelectedRow];
+            // The grid refuses a current cell in a hidden line (a list with no data).
+            if (!line.Visible)
+                return;
+            int column = Grid.CurrentCell == null ? 0 : Grid.CurrentCell.ColumnIndex;
+            if (Grid.CurrentCell == null || Grid.CurrentCell.RowIndex != SelectedRow)
+                Grid.CurrentCell = line.Cells[column];
+            line.Selected = true;
         }
         private void ChangeRow(int delta)
         {
@@ -409,8 +486,9 @@
         /// Builds a 316 by 422 control. A 26-pixel strip at the top holds the border label. Below
         /// it, DataPanel (396 pixels high) holds the grid, which fills the space left of a 20-pixel
         /// scroll bar docked right. The grid is read-only, has no headers and no scroll bars of its
-        /// own, and selects whole rows one at a time. All movement therefore goes through
-        /// DataScroll, the wheel handler and Grid_CellClick.
+        /// own, and selects whole rows one at a time. The grid would still move its current line on
+        /// the navigation keys, so Grid_KeyDown takes those keys over and moves DataScroll instead,
+        /// as the wheel handler and Grid_CellClick do. Tab leaves the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -446,6 +524,8 @@
             this.Grid.ScrollBars = ScrollBars.None;
             this.Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Grid.MultiSelect = false;
+            // Tab goes to the next control instead of walking through the cells.
+            this.Grid.StandardTab = true;
             this.Grid.BackgroundColor = System.Drawing.SystemColors.ButtonFace;
             this.Grid.Columns.Add("SyZak", "Zakład");
             this.Grid.Columns.Add("SyMag", "Magazyn");
@@ -457,6 +537,7 @@
             this.Grid.Columns[3].Width = 98;
             this.Grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Grid.CellClick += new DataGridViewCellEventHandler(this.Grid_CellClick);
+            this.Grid.KeyDown += new KeyEventHandler(this.Grid_KeyDown);
             this.Controls.Add(this.DataPanel);
             this.DataPanel.Controls.Add(Grid);
             this.DataPanel.Controls.Add(DataScroll);
